A dashboard group whose stored name is a translatable key loses that key on save. Changing only its size or position writes the translated text back in the language of whoever saved, and from then on the name can no longer be translated for anyone else. Saving a group whose name was not changed should keep the stored name. A name the user really changes must still be saved as typed.

On loading, CopyFromViewData assigns the raw name from the view data and then replaces Name with whatever LocalizeString returns for it. From that point the view model holds only the displayed text. CopyToViewData then writes Name straight back, with no regard for where the text came from. For a name that is plain text the two are presumably the same string and nothing goes wrong. For a name that is a translation key, the round trip is lossy: the key goes in and a translation comes out.

Suppose the view data holds "GroupSales" and LocalizeString turns it into "Ventes" for a French user. That user changes only the size. With the present lines, CopyToViewData sets the name to "Ventes", the key is gone, and an English user will probably see "Ventes" from then on. With the new lines the load remembers both "GroupSales" and "Ventes". On writing, Name still equals "Ventes", so "GroupSales" goes back. If the user renames the group to "Ventes 2024", Name differs from the remembered translation and "Ventes 2024" is written, as it is today.

I considered keeping the raw key in Name and translating only for display, but Name is what other code reads: the group dialog service copies it into the dialog model, so users would suddenly be editing a key. Translating the stored name again at save time and comparing it with Name is also weaker, because the result could differ from what was shown if the language changes in between. Remembering the pair at load time compares against exactly the text that was put into Name. I leave the two assignments to Name during loading in place, so their order and the notifications they cause stay as they are.

A group created from the dialog gets its Name set directly and has probably never been loaded, so both remembered values are null. Any typed name then differs from null and is written unchanged, while a null name writes null, the same as now. Clearing the name of a loaded group also counts as a change and is written. One case is a deliberate choice: a user who retypes exactly the translated text is treated as not having changed it, so the key survives. Each load replaces both remembered values, so a group refreshed with a new stored name does not fall back to an older key. Names already overwritten by a translation are not recovered, since the key is no longer in the data.

A test should load a group whose name has a translation, change GroupSize, copy back, and expect the original key along with the new size. A second should change Name after loading and expect the typed text. A third should copy back a group that was never loaded and expect its Name as set. I still have to check that saving goes through CopyToViewData on the same instance that was loaded; otherwise the remembered pair would not be there to compare against.

@@ -180,8 +180,11 @@
             GroupSize = dashDoardGroup.GroupSize;
 
             // Name is first assigned raw and then replaced with its localized text, so a
-            // translated name raises a second Name change.
-            Name = LocalizationManager.Instance.LocalizeString(Name);
+            // translated name raises a second Name change. Both texts are remembered, so that
+            // CopyToViewData can tell a changed name from one that was only translated.
+            _storedName = dashDoardGroup.Name;
+            _localizedName = LocalizationManager.Instance.LocalizeString(Name);
+            Name = _localizedName;
 
             // Items are rebuilt last, once GroupId holds the loaded value that they are filtered
             // by.
@@ -221,14 +224,35 @@
 
 
         /// <summary>
-        /// Writes back the four scalar values; the item list is not written here.
+        /// The name as it stood in the view data at the last load, before localization; null for a
+        /// group that was never loaded.
+        /// </summary>
+        private string _storedName;
+
+        /// <summary>
+        /// The text that _storedName was localized to at the last load.
+        /// </summary>
+        private string _localizedName;
+
+        /// <summary>
+        /// Returns the stored name while Name still shows its localized text, so that a translation
+        /// never replaces the translatable name; otherwise returns Name as the user changed it.
+        /// </summary>
+        private string GetNameToStore()
+        {
+            return Name == _localizedName ? _storedName : Name;
+        }
+
+        /// <summary>
+        /// Writes back the four scalar values, the name in its unlocalized form unless it was
+        /// changed; the item list is not written here.
         /// </summary>
         protected override void CopyToViewData( ViewData viewData )
         {
             var dashBoardGroup = (DashBoardGroupViewData) viewData;
             dashBoardGroup.Position = Position;
             dashBoardGroup.GroupId = GroupId;
-            dashBoardGroup.Name = Name;
+            dashBoardGroup.Name = GetNameToStore();
             dashBoardGroup.GroupSize = GroupSize;
         }
 
